A level scene can only be built with two hard-coded sections: section 0 from x 0 to 1024, unlocked, and section 1 from x 1024 to 3072, locked. Tests that need one section, three or more, different widths, or several sections open from the start have no way to ask for them. The sections are also not reachable from the scene once it is built. Callers should be able to choose the sections' boundaries and how many of the leading sections start unlocked, and then reach each section. Calling Build with no arguments must give exactly today's scene.

Today Build creates the SectionsController under Controllers and then calls Section twice with literal arguments. It passes id 0, Rect(0, 0, 1024, 768) and locked false, then id 1, Rect(1024, 0, 2048, 768) and locked true. Both Section objects are created and then discarded, because Section returns void and the scene has no field for them. The layout is therefore fixed, and a test can only reach a section by searching the hierarchy under "SectionsController" by name.

That is the gap I want to close. Scenes are built for tests and for the example program, and SectionsController behaviour depends on how many sections there are, where their borders fall, and which ones are locked. A maintainer who wants to check unlocking across three sections, or a camera clamped inside a single section, currently has to copy Build or change it for everyone. Other callers rely on Build() giving exactly what it gives today, so the fixed layout has to stay as the default.

I plan to keep Build() as it is for callers and add two overloads. Build(params Rect[]) takes the sections and leaves only the first unlocked. Build(int unlocked, params Rect[]) also says how many of the leading sections start open. The no-argument Build simply forwards to the full overload with 1 and the default layout, so the body of Build is written once. Overload resolution stays clean. A call with no arguments picks the non-params Build() over the params form in its expanded shape. A first argument that is an int cannot match Rect, so the two params overloads never compete.

Writing out Rects by hand is clumsy, and today's code needs a comment just to remind the reader that Rect takes x, y, width and height. I therefore also want a small public helper, Row, that takes widths and returns contiguous Rects starting at x 0, each 768 high. That height is what both cameras show: orthographic size 384 centred at y 384. Row(1024, 2048) gives Rect(0, 0, 1024, 768) and Rect(1024, 0, 2048, 768), which are exactly the two literals in Build now. The default is therefore expressed as Build(1, Row(1024, 2048)) rather than as a second copy of those numbers. The Rect comment in Build moves into Row, since that is where the arithmetic now lives.

Another option would be an options object holding the sections, the unlocked count and perhaps the hero positions. That would pull in concerns the task does not ask for. A plain int and a Rect array are enough, and they read naturally at a call site, for example Build(2, Row(1024, 1024, 1024)). I also considered letting callers pass a bool per section for locked. Today's rule is that the first section is open and later ones must be unlocked in play, and a leading count keeps that rule. A scene with section 0 locked and section 2 open is not something the level design seems to produce.

The sections must also be reachable from the scene, so LevelScene gets a public Section[] Sections field, filled in id order. Section then returns the component it creates instead of void. Nothing outside the file calls Section, because it is private, so changing its return type affects only Build. The field type, the array creation and the method share the name Section. In a type context C# looks only at types, not methods. The file already relies on this with AddComponent<Section>() inside the method named Section, so that stays valid.

Inside Build, a local named sections already holds the SectionsController GameObject. I therefore name the new parameter boundaries, matching the parameter of the Section helper, rather than renaming the local. The two fixed calls become a loop from id 0 to boundaries.Length - 1. Each iteration stores Section(sections.transform, id, boundaries[id], id >= unlocked) into scene.Sections[id]. With unlocked 1 this gives locked false for id 0 and true for every later id, which is today's pattern.

For the default, the result is unchanged. Section 0 gets Rect(0, 0, 1024, 768) with Locked false, and section 1 gets Rect(1024, 0, 2048, 768) with Locked true, in the same creation order under the same parent. Everything else in Build, including the ground, the cameras and the heroes, is outside the loop and untouched. Existing tests that compare controllers, the ground collider or the characters get the same objects as before.

For a new case, Build(2, Row(1024, 1024, 1024)) creates three sections. They span x 0 to 1024, 1024 to 2048 and 2048 to 3072, with Locked false, false and true. Sections[2] is the locked one a test would unlock. Build(Row(1024)) creates a single unlocked section from 0 to 1024, which still contains the single heroes at x 200, 400 and 600.

Edge cases need explicit handling, because bad input would otherwise produce a scene that quietly misbehaves. An empty or null section list has no place for the heroes and would leave SectionsController with nothing, so Build throws ArgumentException naming boundaries. The unlocked count must lie between 1 and the number of sections. Zero would lock the heroes' own section, and a count above the length is almost certainly a mistake, so both throw ArgumentOutOfRangeException.

Ids are indexes, so I also require each section to begin no earlier than the previous one's xMax. The ids then run left to right without overlap, as Row produces and as SectionsController probably assumes when it finds the section around a position; that assumption still has to be checked. Gaps are allowed, because nothing in these lines rules them out. Row rejects non-positive widths, since a zero-width section would pass the ordering check but could never contain anything.

These checks run before anything is created. A failed call therefore leaves no half-built Managers or cameras behind, apart from what a previous successful Build left. Callers of Build() cannot hit any of the checks, because the default layout satisfies all of them.

Comments need mending too. The header comment lists the builders Build uses and says what the scene exposes, so it gains Row and the sections. The class summary says "two sections, the first unlocked", which becomes true only of the default, so I reword it.

A test should pin down several things. Build() still yields two sections with the exact Rects and lock states above, and Sections[i].id equals i. Build(2, Row(1024, 1024, 1024)) unlocks exactly the first two. Row(1024, 2048) equals the old literals. Build throws for no sections, for an unlocked count of 0 or above the count, and for a section starting left of its predecessor's xMax. Row throws for a zero width.

@@ -2,8 +2,9 @@
  * Builds a level's scene in code. Build creates each object inactive, adds its components and
  * children, then activates children before parents, so each component's Awake runs with its
  * hierarchy already in place. Hero, Box, Split, Section, Info and Inactive are the small builders
- * Build calls, and Clips gives every character the same animation library. The returned scene
- * exposes the controllers and all seven characters, with only the three single heroes active.
+ * Build calls, Row lays out side-by-side sections for it, and Clips gives every character the same
+ * animation library. The returned scene exposes the controllers, the sections and all seven
+ * characters, with only the three single heroes active.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// The objects a level's scene holds, made as the engine would load them: Managers; Controllers
-/// with the five controllers; the characters' and the HUD camera; two sections, the first
-/// unlocked; a ground; Mini, Ini and Mo with their buttons and clips; the grouped characters,
+/// with the five controllers; the characters' and the HUD camera; the sections, by default two
+/// with the first unlocked; a ground; Mini, Ini and Mo with their buttons and clips; the grouped characters,
 /// inactive. One world unit is one screen pixel.
 /// </summary>
 public class LevelScene
@@ -37,12 +38,47 @@
 	public MiniIniMo MiniIniMo;
 
 	/// <summary>
+	/// The level's sections in id order, so Sections[0] is section 0.
+	/// </summary>
+	public Section[] Sections;
+
+	/// <summary>
 	/// The ground's top; the characters stand on it.
 	/// </summary>
 	public const float GroundY = 100;
 
+	/// <summary>
+	/// The level with its default layout: section 0 from x 0 to 1024, unlocked, and section 1 from
+	/// x 1024 to 3072, locked.
+	/// </summary>
 	public static LevelScene Build()
 	{
+		return Build(1, Row(1024, 2048));
+	}
+
+	/// <summary>
+	/// The level with the given sections, numbered in order from 0, with only the first unlocked.
+	/// </summary>
+	public static LevelScene Build(params Rect[] boundaries)
+	{
+		return Build(1, boundaries);
+	}
+
+	/// <summary>
+	/// The level with the given sections, numbered in order from 0 and laid out left to right; the
+	/// first unlocked of them start unlocked and the rest locked.
+	/// </summary>
+	public static LevelScene Build(int unlocked, params Rect[] boundaries)
+	{
+		if (boundaries == null || boundaries.Length == 0)
+			throw new ArgumentException("A level needs at least one section.", "boundaries");
+		if (unlocked < 1 || unlocked > boundaries.Length)
+			throw new ArgumentOutOfRangeException("unlocked", unlocked, "Between one and every section must start unlocked.");
+		// Ids follow the order given, so each section must start no earlier than the one before
+		// it ends; gaps between sections are allowed, overlaps are not.
+		for (var id = 1; id < boundaries.Length; id++)
+			if (boundaries[id].x < boundaries[id - 1].xMax)
+				throw new ArgumentException("Section " + id + " starts before section " + (id - 1) + " ends.", "boundaries");
 		var scene = new LevelScene();
 		// Managers is made first, before any controller or character becomes active.
 		new GameObject("Managers").AddComponent<Managers>();
@@ -82,10 +118,11 @@
 		var controllers = Inactive("Controllers", null);
 		var sections = Inactive("SectionsController", controllers.transform);
 		scene.SectionsController = sections.AddComponent<SectionsController>();
-		Section(sections.transform, 0, new Rect(0, 0, 1024, 768), false);
-		// Rect takes x, y, width and height, so section 1 spans x 1024 to 3072; only section 0
-		// starts unlocked.
-		Section(sections.transform, 1, new Rect(1024, 0, 2048, 768), true);
+		// Each section is made in the order given, so its id is its index; the first unlocked of
+		// them start open and the rest wait to be unlocked.
+		scene.Sections = new Section[boundaries.Length];
+		for (var id = 0; id < boundaries.Length; id++)
+			scene.Sections[id] = Section(sections.transform, id, boundaries[id], id >= unlocked);
 		var cameraController = Inactive("CameraController", controllers.transform);
 		Inactive("CameraTarget", cameraController.transform);
 		scene.CameraController = cameraController.AddComponent<CameraController>();
@@ -229,13 +266,35 @@
 		ungroup.StayingCharacter = staying;
 	}
 
-	private static void Section(Transform parent, int id, Rect boundaries, bool locked)
+	private static Section Section(Transform parent, int id, Rect boundaries, bool locked)
 	{
 		var section = new GameObject("Secao" + id).AddComponent<Section>();
 		section.transform.parent = parent;
 		section.id = id;
 		section.boundaries = boundaries;
 		section.Locked = locked;
+		return section;
+	}
+
+	/// <summary>
+	/// Sections of the given widths side by side from x 0, each the full 768 the cameras show:
+	/// Row(1024, 2048) gives x 0 to 1024 and x 1024 to 3072, the default layout.
+	/// </summary>
+	public static Rect[] Row(params float[] widths)
+	{
+		if (widths == null || widths.Length == 0)
+			throw new ArgumentException("A row needs at least one section.", "widths");
+		var sections = new Rect[widths.Length];
+		var x = 0f;
+		for (var i = 0; i < widths.Length; i++)
+		{
+			if (widths[i] <= 0)
+				throw new ArgumentOutOfRangeException("widths", widths[i], "Every section must be wider than zero.");
+			// Rect takes x, y, width and height, so each section starts where the one before ends.
+			sections[i] = new Rect(x, 0, widths[i], 768);
+			x += widths[i];
+		}
+		return sections;
 	}
 
 	public static GameObject Box(string name, Transform parent, Vector3 size, Vector3 center)
